Applying revision changes copies each affected design file to a dated ".old" backup, but nothing the user keeps records which backup belongs to which revision. After a few runs a project holds several similar copies, and finding the one from before a given revision means opening them. Please keep a running record in a text file of its own in the project root. For each run it should give the revision number and time, then every design file copied, its backup and its sheet numbers. Copies made before a failed run must be recorded too. SheetInfoRevisions.txt keeps its present content.

PrepareRevisionFile asks GetRevisionCopyFullPath for a target name, copies the design file there and adds the source path to RevisionFileList. That list exists to answer one question, whether this file has already been copied in this run, and it holds only the source. The target path lives in the local revCopyFullPath and is gone when the method returns. So the pairing of original and backup is known at exactly one moment and then thrown away.

The cost shows up later. The header describes the copies as dated ".old" backups, so a name probably tells the day but not the revision. Two runs on one day must produce two distinct names, presumably through some counter, and then even the date stops helping. Someone who wants the drawing as it stood before a particular revision has to open candidates one after another.

Take a run for revision 4 that copies C:\proj\dgn\a.dgn, whose File element lists sheets 3 and 7, and suppose the copy is named C:\proj\dgn\a_2024-05-01.old. Under the present lines the copy appears on disk, RevisionFileList gains C:\proj\dgn\a.dgn, and that is all. Under the new lines the project root also gets a heading such as "Revision 4 (2024-05-01 14:30)", followed by an indented line reading "C:\proj\dgn\a.dgn -> C:\proj\dgn\a_2024-05-01.old (sheets 3,7)".

The obvious place to put this would be SheetInfoRevisions.txt, which already gets the summary. I decide against it. That file has its own line form, and people or scripts may well read it as it is; mixing path lines into it would change what they find. A second file, SheetInfoRevisionBackups.txt, in the same root folder keeps both simple. It is appended to, so earlier runs stay, and StreamWriter with the append argument set to true creates it the first time.

The next question is when to write. The summary waits for the finished event of Process_Renumbering, and hooking in there would be the least work. But the backups exist before that process is even started, and a renumbering that goes wrong is precisely when somebody reaches for them. If the record depended on the finished event, a failed launch could leave copies with no trace. So I write it before the handler is subscribed and before the second process is launched.

That still leaves a failure halfway through the copying. If the first file copies and the second is locked, File.Copy throws, the catch shows the exception box and returns. A call placed after the copying inside the try would be skipped, although one backup is already on disk. A finally block on that same try handles both outcomes: it runs after normal completion, and it also runs when the catch returns. In the locked-file case the record then holds the heading and one line, for the first file only, which is the truth.

Using finally means the list must be in a sane state however early the try fails. If it were created somewhere inside, an exception before that point would leave the previous run's lines in place, and they would be written a second time under a new heading. I therefore replace the list just ahead of the try. The field also starts out as an empty ArrayList, so PrepareRevisionFile does not gain a dependency on ApplyRevisionChanges for the new list. A run that copies nothing finds a count of zero and leaves the file alone, with no empty heading.

The heading is built at that same early point and passed to the writer, instead of being read inside the finally. Revision mode is left within the try when all goes well, and doing so may reset the number on the main form; reading RevisionNumber beforehand avoids the doubt. Joining it to a string also works whatever its type is, which spares me an assumption about that property. The time in the heading is thus the start of the run, which is good enough to tell two runs apart.

Each line is added directly after File.Copy succeeds. Adding it earlier would record a copy that might never come to exist. The early return for a file already in RevisionFileList sits above the copy, so a design file reached through several of its sheets gets one line, matching its single backup. The lines keep the order of copying; I see no reason to sort them, since unlike RevisionFileList they are never searched.

The sheet numbers deserve a place because sheets are what users think in, while a design file name may say little. I collect them from the SheetNumber elements under the File node handed to PrepareRevisionFile. That takes in every sheet listed for the file, not just the ones with revision text, and this is deliberate: the backup contains the whole file, so all its sheets can be recovered from it. Empty numbers are skipped, and if none remain the bracketed part is left off.

Failure to write the record must not block the revision itself. The writer is called from a finally, so an exception escaping from it would stop the renumbering launch after the files have been prepared. I wrap a using block in a try with a silent catch, so that an error raised while the writer is being closed, on a full disk for instance, is swallowed as well. The drawback is that an unwritable record goes unnoticed, which I accept for a convenience file.

A test should pin down a few things. Two files copied in one run give one heading and two lines; two sheets in one file give a single line naming both. A second run appends a new heading without repeating the first run's lines. With the second copy forced to fail, the first is still recorded and the exception box still appears. A run without any copy neither creates nor touches the file, and a read-only record file does not stop the second process from starting.

@@ -3,7 +3,9 @@
  * current revision number into each marked row, flags design files whose sheet fields differ from
  * their original text, and saves a renumbering XML document to the temp folder. For every sheet in
  * that document with revision block text, it adds the sheet to a summary group and copies its
- * design file once to a dated ".old" backup. It then starts Process_Renumbering. When that process
+ * design file once to a dated ".old" backup. It appends the backups made in the run to
+ * SheetInfoRevisionBackups.txt in the project root, also when a later step of the preparation
+ * fails. It then starts Process_Renumbering. When that process
  * raises its finished event, the summary is appended to SheetInfoRevisions.txt in the project
  * root. The summary lists are created in ApplyRevisionChanges, so SaveRevisionSummary depends on
  * that method running first.
@@ -32,6 +34,11 @@
         /// </summary>
         internal ArrayList RevisionFileList;
         /// <summary>
+        /// One text line per backup made in this run, in the order of copying. Each line names the
+        /// design file, its backup copy and the sheets in the file.
+        /// </summary>
+        internal ArrayList RevisionBackupLines = new ArrayList();
+        /// <summary>
         /// This list runs parallel to RevisionSummarySheetNumbers. Entry i here is a
         /// "COMPONENT|rev_date" key, and entry i there is the comma-separated sheet numbers for
         /// that key.
@@ -68,6 +75,12 @@
             App.AppendLogEntry(logNode, "Temp folder initialized.", App.TempFolderPath);		
 
             App.AppendLogEntry(logNode, "Create renumbering document to handle revisions...");
+            // Both are set before the try block, because its finally block uses them however early
+            // a step fails. The revision number is read here since leaving revision mode may
+            // reset it.
+            RevisionBackupLines = new ArrayList();
+            string backupHeader = "Revision " + App.MainForm.RevisionNumber 
+                + " (" + System.DateTime.Now.ToString("yyyy-MM-dd HH:mm") + ")";
             try
             {
                 // The revision numbers and file-modified flags are written before
@@ -116,6 +129,12 @@
             {
                 App.ShowExceptionBox(e);
                 return;
+            }
+            finally
+            {
+                // This also runs when the catch block returns, so copies made before a failure
+                // are still recorded.
+                SaveBackupList(backupHeader);
             }
             // The handler is subscribed before StartAndWait so the finished event cannot be
             // missed. The handler removes itself when it runs.
@@ -288,6 +307,50 @@
             }
         }//	END of SaveRevisionSummary
 
+        /// <summary>
+        /// Appends the header line and the backups of this run to SheetInfoRevisionBackups.txt in
+        /// the project root. A run that copied nothing leaves the file untouched.
+        /// </summary>
+        private void SaveBackupList(string header_line)
+        {
+            if(RevisionBackupLines.Count == 0) {return;}
+            try
+            {
+                string backupListFilePath = 
+                    App.MainForm.NavigatorRootProjectFolder + "\\" 
+                    + "SheetInfoRevisionBackups.txt";
+                // The file is created if needed; otherwise earlier runs are kept.
+                using(StreamWriter sw = new StreamWriter(backupListFilePath, true))
+                {
+                    sw.WriteLine(header_line);
+                    foreach(string backupLine in RevisionBackupLines)
+                    {
+                        sw.WriteLine("    " + backupLine);
+                    }
+                }
+            }
+            catch
+            {
+                // A record that cannot be written must not stop the renumbering.
+            }
+        }//	END of SaveBackupList
+
+        /// <summary>
+        /// Returns the comma-separated numbers of all sheets listed for a design file, with or
+        /// without revision text, because the backup holds the whole file.
+        /// </summary>
+        private string GetFileSheetNumbers(XmlNode dgn_node)
+        {
+            string sheetNumbers = "";
+            foreach(XmlNode numberNode in dgn_node.SelectNodes("./SheetMetadata/SheetNumber"))
+            {
+                if(numberNode.InnerText.Length == 0) {continue;}
+                if(sheetNumbers.Length > 0) {sheetNumbers = sheetNumbers + ",";}
+                sheetNumbers = sheetNumbers + numberNode.InnerText;
+            }
+            return sheetNumbers;
+        }
+
         internal void PrepareRevisionFile(XmlNode dgn_node)
         {
             string dgnFullPath = XmlHelper.GetAttributeValue(dgn_node, "fullpath");
@@ -297,6 +360,12 @@
             if(fileIndex >= 0) {return;}
             string revCopyFullPath = GetRevisionCopyFullPath(dgnFullPath);
             System.IO.File.Copy(dgnFullPath, revCopyFullPath, true);
+            // The line is added only after the copy succeeded, so the record names no missing
+            // backup.
+            string backupLine = dgnFullPath + " -> " + revCopyFullPath;
+            string sheetNumbers = GetFileSheetNumbers(dgn_node);
+            if(sheetNumbers.Length > 0) {backupLine = backupLine + " (sheets " + sheetNumbers + ")";}
+            RevisionBackupLines.Add(backupLine);
             RevisionFileList.Add(dgnFullPath);
             RevisionFileList.Sort();
         }
